The default button on an ARC point panel asks the owner for its adjust status even when the point already has default parameters and the button must stay disabled anyway. This enable check runs on every command query, so make it cheaper without changing when the button is enabled.

PointDefaultBtnCanExecute runs on every CanExecute query, which in a UI like this probably means very often and once per point panel. Today it rejects a protected point first, then calls _dlgCanDefaultAdjustStatus, and only after that looks at IsDefaultParameter. For an unprotected point at its defaults, the owner's answer cannot matter: true leads to the inner check, which fails, and false goes straight to the final return. The call is wasted, and untouched points are probably a common case. The method also goes through the DataObj property twice.

I want the point's own state settled before the owner is asked. The two conditions are simply both required, so swapping them keeps the result. I prefer this to remembering the delegate's last answer, because the adjust status can change at any time and nothing here would say when a remembered value is stale. Reading DataObj once into a local is safe for the same reason: it lives only for a single query. I keep the comparison with false as it is written.

Take an unprotected point with IsDefaultParameter true and an owner that would answer true. Now the delegate is called and the result is false; afterwards the result is false with no delegate call. With IsDefaultParameter false and the owner answering true, both orders call the delegate once and give true. The cost moves the other way when the owner answers false: IsDefaultParameter is now read where it was skipped before. That should be a cheap look at the point's own data, but it is worth checking, as is that neither check has side effects.

The owner passes its CanDefaultAdjustStatus method when it creates the panel, so that use is unaffected. The comment on the delegate field says it is called on every query, which has to be corrected. A test should cover the combinations of the three conditions, and count delegate calls: none for a protected point or one at its defaults, one otherwise.

@@ -21,8 +21,9 @@
         private ICommand _PointDefaultBtnCmd;
 
         /// <summary>
-        /// The delegate is supplied by the creator and called on every CanExecute query. It is
-        /// called without a null check, so a delegate must be passed.
+        /// The delegate is supplied by the creator. A CanExecute query calls it only when the point
+        /// is neither protected nor already at its default parameters. It is called without a null
+        /// check, so a delegate must be passed.
         /// </summary>
         private Func<bool> _dlgCanDefaultAdjustStatus;
 
@@ -95,21 +96,17 @@
         /// <remarks></remarks>
         private bool PointDefaultBtnCanExecute()
         {
+            ARCPointDataObj objData = DataObj;
+
             // A protected point is disabled before the owner's delegate is called.
-            if (DataObj.IsProtected)
+            if (objData.IsProtected)
             {
                 return false;
             }
-            if (_dlgCanDefaultAdjustStatus())
-            {
-                // A point already at its default parameters gives false, so the button is enabled
-                // only when defaulting would change something.
-                if (DataObj.IsDefaultParameter == false)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A point already at its default parameters gives false, so the button is enabled only
+            // when defaulting would change something. This is checked first to spare the owner's
+            // delegate a call that could not alter the result.
+            return objData.IsDefaultParameter == false && _dlgCanDefaultAdjustStatus();
         }
         #endregion
     }
